After login the routing in CheckLoadScene can leave the player stuck on the current screen. If the stored daily-bonus flag is anything other than 0 or 1 while an avatar is saved, no scene loads at all. If the saved "sysTime" stamp cannot be read as a date in the device's current culture, the call throws and again nothing loads. The same routing is also copied into three cases that re-read saved state several times. Routing should decide once from one reading of the saved state and always land on a scene. An unreadable stamp should count as a fresh day.

CheckLoadScene is the single place that decides where a player goes after FBLogin, PlayAsGuest or a plain CheckScene request. FbSetup calls it for the two login paths, and mainmenu and AvatarNavigation call it with "CheckScene". Each case carries its own copy of the same three-branch chain. The first branch goes to CategoryScene when the bonus is spun and an avatar exists. The second goes to AvatarScene when no avatar exists. The third goes to PlayMenu, but only when the bonus helper returns 0 or -1.

That third condition is the gap. CheckIfDailyBonusSpinned returns PlayerPrefs.GetInt("DailyBonusSpinned", -1) after its reset logic. Whenever the key is missing it writes 0 before returning, so -1 can never come back. What can come back is whatever integer another part of the game stored. Take an avatar "girl1" with a stored flag of 2. The first branch fails because 2 is not 1. The second fails because the avatar is not empty. The third fails because 2 is neither 0 nor -1. The switch then reaches break without calling Application.LoadLevel, and the player stays on the login or menu screen with nothing happening.

The second gap is inside CheckIfDailyBonusSpinned. When "sysTime" is non-empty and the flag is set, it calls System.Convert.ToDateTime on the stored string. That parses with the current culture and throws FormatException on text it cannot read, and the existing comment already says so. Suppose a stamp like "31/12/2020 10:00:00" is read under a month-first culture. There is no month 31, so it throws. Nothing in CheckLoadScene catches the exception, so again no scene loads. The player has no way out except clearing saved data.

There is also the duplication. The chain appears once in FBLogin with compact spacing and twice more in PlayAsGuest and CheckScene with spaced calls. Any fix to the condition would have to be made three times and kept in step. Within one evaluation, CheckIfDailyBonusSpinned can run up to three times and CheckIfHasAvatar up to twice. Each bonus call logs again and may write the flag again. The result is probably consistent in practice, but one decision should rest on one reading.

I want a single private routing method that all three cases call. FBLogin and CheckScene call it directly. PlayAsGuest keeps its AAID check, still sending a guest with no AAID to mainmenu, and otherwise calls the same method. The routing method reads CheckIfDailyBonusSpinned once, then CheckIfHasAvatar once, in the same order the old chain evaluated them. A player with no avatar therefore still gets the flag reset written, exactly as before.

The choice of scene goes into a small static function that takes the two values and returns a scene name. It has no side effects, so the whole table can be checked without touching PlayerPrefs or loading anything. The CategoryScene path also needs AvatarNavigation.selectedAvatar and nameselect.player1_name set before the load. The routing method does that only when the chosen name is "CategoryScene". It uses the avatar string it already read instead of asking PlayerPrefs again.

The decision order in the new function is: empty avatar gives AvatarScene, flag exactly 1 gives CategoryScene, anything else gives PlayMenu. I check this against the old chain. With no avatar, the old first branch always failed on its avatar test and the second always took AvatarScene, so nothing changes. With an avatar and flag 1, the old first branch took CategoryScene, and so does the new one. With an avatar and flag 0, the old third branch took PlayMenu, and so does the new one. The only difference is the case that used to load nothing: an avatar with any other flag value now goes to PlayMenu. PlayMenu is where an unspun bonus is offered, and anything other than 1 is not a recorded spin, so that is the safe landing.

I considered widening the old third condition to "not 1" and leaving the three copies alone. That closes the gap but keeps the triplication and the repeated reads, and the next change to routing would have to be made in three places again. I also considered wrapping the Convert call in a try/catch inside CheckLoadScene. That would stop the throw but still leave open the question of what the flag should be. Handling the bad stamp where the flag is decided keeps that decision with the rest of the reset rules.

For the stamp, I swap Convert.ToDateTime for System.DateTime.TryParse with an out variable. The single-argument TryParse uses the current culture and default styles. Any stamp that parsed before therefore parses to the same value now, and the "Different" and "Gain Spin" paths behave exactly as they did. When parsing fails, the flag is reset to 0 and the raw text is logged in the same Debug.Log style the method already uses. An unreadable stamp cannot show that a spin happened within the last day, so giving the spin back is the generous and predictable choice. I leave "sysTime" itself untouched. The code that records a spin probably writes a fresh stamp afterwards, which still has to be confirmed. Either way the stored format and keys stay as they are.

Take "31/12/2020 10:00:00" with flag 1 and an avatar under a culture where parsing fails. Today this throws and no scene loads. With the new lines, the flag becomes 0, the method returns 0, and the player lands on PlayMenu. Take a readable stamp from 30 hours ago with flag 1. Days is 1, so both old and new lines reset the flag to 0 and route to PlayMenu. With a stamp 20 hours ago, Days is 0, the flag stays 1, and both route to CategoryScene.

Some edge cases stay the same. A "sysTime" in the future gives a negative Days, which fails the "> 0" test and leaves the flag alone, as it does today. An empty "sysTime" or a missing flag still resets to 0 through the unchanged first branch. The function still ends by returning the stored value, so a flag of 2 with a readable recent stamp still comes back as 2, and only the routing now treats it as unspun.

Several comments have to follow the code. The header comment describes routing in an order that no longer matches the checks and does not mention that every path lands somewhere. The CheckLoadScene summary talks about branch order and repeated rewrites that no longer exist. The CheckIfDailyBonusSpinned summary says the parse throws, which stops being true. I rewrite all three, and I document the two new methods. Callers keep the same public signature, CheckLoadScene(string), and the same action strings.

A test should cover the pure scene function across its table. It should expect AvatarScene for an empty avatar with flags 0, 1 and 2, CategoryScene for an avatar with flag 1, and PlayMenu for an avatar with flags 0, 2 and -1. A second test should seed PlayerPrefs with a flag of 1 and an unparseable "sysTime", then check that the bonus helper returns 0 and leaves "sysTime" unchanged. It should also check that a stamp 20 hours old keeps flag 1 while one 30 hours old resets it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the scene after login and loads the game scene, as a singleton that survives scene
- * changes. CheckLoadScene routes on saved state: a spun daily bonus plus a saved avatar goes to
- * CategoryScene, no avatar goes to AvatarScene, an unspun bonus goes to PlayMenu. LoadGameScene
+ * changes. CheckLoadScene routes on saved state, read once per decision: no avatar goes to
+ * AvatarScene, a saved avatar with a spun daily bonus goes to CategoryScene, and a saved avatar
+ * with any other bonus state goes to PlayMenu, so every routed call lands on a scene. LoadGameScene
  * shows LoadingScene, then loads "wheeloffortune" asynchronously. Start seeds the static
  * single-player and two-player defaults that the menu classes share.
  */
@@ -62,28 +63,14 @@
 	}
 
 	/// <summary>
-	/// Branch order matters: an avatar with a spun bonus wins first, a missing avatar wins next
-	/// whatever the bonus, and PlayMenu is left for an avatar with an unspun bonus. Every call to
-	/// CheckIfDailyBonusSpinned may also rewrite the saved flag.
+	/// FBLogin and CheckScene always route; PlayAsGuest routes only when an AAID is saved. All three
+	/// share RouteAfterLogin so their scene choice cannot drift apart.
 	/// </summary>
 	public void CheckLoadScene(string action)
 	{
 		switch (action) {
 			case "FBLogin":
-				if(CheckIfDailyBonusSpinned() == 1 && CheckIfHasAvatar() != string.Empty)
-				{
-					AvatarNavigation.selectedAvatar = CheckIfHasAvatar();
-					nameselect.player1_name = PlayerPrefs.GetString("name");
-					Application.LoadLevel("CategoryScene");
-				}
-				else if(CheckIfHasAvatar() == string.Empty)
-				{
-					Application.LoadLevel("AvatarScene");
-				}
-				else if(CheckIfDailyBonusSpinned() == 0 || CheckIfDailyBonusSpinned() == -1)
-				{
-					Application.LoadLevel("PlayMenu");
-				}
+				RouteAfterLogin();
 				break;
 
 			case "PlayAsGuest":
@@ -92,37 +79,56 @@
 				if (aaId == string.Empty) {
 					Application.LoadLevel("mainmenu");
 				} else {
-					if (CheckIfDailyBonusSpinned () == 1 && CheckIfHasAvatar () != string.Empty) {
-						AvatarNavigation.selectedAvatar = CheckIfHasAvatar ();
-						nameselect.player1_name = PlayerPrefs.GetString ("name");
-						Application.LoadLevel ("CategoryScene");
-					} else if (CheckIfHasAvatar () == string.Empty) {
-						Application.LoadLevel ("AvatarScene");
-					} else if (CheckIfDailyBonusSpinned () == 0 || CheckIfDailyBonusSpinned () == -1) {
-						Application.LoadLevel ("PlayMenu");
-					}
+					RouteAfterLogin();
 				}
 				break;
 
 			case "CheckScene":
-					if (CheckIfDailyBonusSpinned () == 1 && CheckIfHasAvatar () != string.Empty) {
-						AvatarNavigation.selectedAvatar = CheckIfHasAvatar ();
-						nameselect.player1_name = PlayerPrefs.GetString ("name");
-						Application.LoadLevel ("CategoryScene");
-					} else if (CheckIfHasAvatar () == string.Empty) {
-						Application.LoadLevel ("AvatarScene");
-					} else if (CheckIfDailyBonusSpinned () == 0 || CheckIfDailyBonusSpinned () == -1) {
-						Application.LoadLevel ("PlayMenu");
-					}
+				RouteAfterLogin();
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Reads the bonus flag and the avatar once each, then loads the scene chosen from that one
+	/// snapshot. CategoryScene also needs the avatar and player name handed on before it loads.
+	/// </summary>
+	private void RouteAfterLogin()
+	{
+		int bonusSpinned = CheckIfDailyBonusSpinned();
+		string avatar = CheckIfHasAvatar();
+		string scene = ChooseScene(bonusSpinned, avatar);
+
+		if(scene == "CategoryScene")
+		{
+			AvatarNavigation.selectedAvatar = avatar;
+			nameselect.player1_name = PlayerPrefs.GetString("name");
+		}
+		Application.LoadLevel(scene);
+	}
+
+	/// <summary>
+	/// A missing avatar wins whatever the bonus; with an avatar, only a flag of exactly 1 counts as
+	/// spun and every other value goes to PlayMenu, so no combination leaves the player in place.
+	/// </summary>
+	private static string ChooseScene(int bonusSpinned, string avatar)
+	{
+		if(avatar == string.Empty)
+		{
+			return "AvatarScene";
+		}
+		if(bonusSpinned == 1)
+		{
+			return "CategoryScene";
+		}
+		return "PlayMenu";
+	}
+
+	/// <summary>
 	/// Returns the saved DailyBonusSpinned flag after resetting it to 0 when no "sysTime" is saved,
-	/// the flag is unset, or at least one whole day has passed. Example: sysTime 30 hours ago gives
-	/// Days 1 and a reset; 20 hours ago gives Days 0 and leaves the flag. Convert.ToDateTime parses
-	/// with the current culture and throws on text it cannot read.
+	/// the flag is unset, "sysTime" cannot be read as a date, or at least one whole day has passed.
+	/// Example: sysTime 30 hours ago gives Days 1 and a reset; 20 hours ago gives Days 0 and leaves
+	/// the flag. DateTime.TryParse reads with the current culture; "sysTime" itself is never rewritten.
 	/// </summary>
 	private int CheckIfDailyBonusSpinned()
 	{
@@ -134,13 +140,22 @@
 		}
 		else
 		{
-			var dateTime = System.Convert.ToDateTime(PlayerPrefs.GetString("sysTime"));
-			var timespan = System.DateTime.Now.Subtract (dateTime);
-			Debug.Log ("Different " + timespan.Days);
-			if(timespan.Days > 0)
+			System.DateTime dateTime;
+			if(!System.DateTime.TryParse(PlayerPrefs.GetString("sysTime"), out dateTime))
 			{
-				Debug.Log ("Gain Spin");
+				// An unreadable stamp cannot show a spin within the last day, so the spin is given back.
+				Debug.Log ("Unreadable sysTime " + PlayerPrefs.GetString("sysTime"));
 				PlayerPrefs.SetInt("DailyBonusSpinned", 0);
+			}
+			else
+			{
+				var timespan = System.DateTime.Now.Subtract (dateTime);
+				Debug.Log ("Different " + timespan.Days);
+				if(timespan.Days > 0)
+				{
+					Debug.Log ("Gain Spin");
+					PlayerPrefs.SetInt("DailyBonusSpinned", 0);
+				}
 			}
 		}
 		return PlayerPrefs.GetInt ("DailyBonusSpinned", -1);
